The side menu never really stops animating once the finger lifts. Every GUI pass while no touch is held, it halves X toward 0 or toward -Width. Because it never lands on the target, it keeps rewriting X on every pass while the menu sits visibly still. Opening runs the value down through ever tinier fractions for well over a hundred more passes. The swipe path also reads the same touch coordinates through the touch list several times per pass. A resting menu should cost nothing, and the drag handling should be lean. The visible behaviour must stay the same.

OnGUI runs for every GUI event, not once per frame, and it calls HandleTouch each time. So HandleTouch is a hot path. While no touch is held, its else branch always assigns X. When Hiden is false it does X = X / 2. Otherwise it does X = (X + Width * -1) / 2. Nothing checks whether X has already reached its target, so the easing never ends. It runs for as long as the menu exists, open or closed.

The open direction is the worse of the two. Halving a float never reaches zero in a few steps. Starting from -400 the sequence goes -200, -100, -50, -25, -12.5, -6.25, -3.125, -1.5625, -0.78125, -0.390625 and keeps going. Each step after that is invisible on screen. The value keeps shrinking through the whole exponent range and then into subnormal floats, which many CPUs handle slowly. It only becomes exactly 0 after well over a hundred further passes. The closing direction settles sooner, because the distance to -Width eventually rounds away. Even so, it goes on assigning X = -Width on every pass forever. If the X setter or base.OnGUI does any layout work when X is assigned, which is probably the case in a container, that work is repeated for nothing.

The drag branch has a smaller cost of its own. It fetches Touches.TouchList[0] into touch, but the hit test then indexes Touches.TouchList[0] again four times to read curX and curY. It also computes touch.curX - touch.beginX twice, and GDI.ScreenWidth / 10 twice. None of these values change within one call.

For the idle branch I compute a single target: Width * -1 when Hiden is true, and 0 otherwise. If X already equals the target, nothing is written. If not, I take the same midpoint the code uses today, (X + target) / 2. For the open case this is X / 2 exactly, and for the closed case it is exactly the current expression. When that midpoint lands within half a pixel of the target, X snaps onto the target. From then on the branch does no work until something moves X or flips Hiden.

Half a pixel is a natural threshold here. A difference below it cannot be seen, so snapping changes nothing the user perceives. The target is recalculated from Width and Hiden on every call, not cached. So if a caller toggles Hiden, the pages do menu.Hiden = !menu.Hiden and menu.Hiden = true, the next pass sees X differ from the new target and the easing starts again. The same holds if Width changes. I put the threshold in a named constant next to widthPersent so its meaning is documented in one place.

With the open example, the new lines give -200, -100, -50, -25, -12.5, -6.25, -3.125, -1.5625, -0.78125. The next midpoint would be -0.390625, which is less than 0.5 from 0, so X becomes 0 and stays there. That is ten writes instead of an unbounded series. For closing from 0 with Width 800, the old code gives -400, -600, -700, and so on, approaching -800 and rewriting it forever. The new code follows the same values until the step lands within half a pixel of -800. It then sets -800 once, and the X != target check makes later passes cheap.

I considered running the easing only on the repaint event, which would cut the calls per frame. I decided against it. The current animation speed depends on how many GUI events arrive, and limiting it to repaints would make the slide visibly slower. That is a behaviour change the task does not ask for. The snap-and-stop approach keeps every visible intermediate position the same and removes only the invisible tail.

In the drag branch I read the touch once into locals: curX, curY, dragX for the horizontal travel, and edge for the left-tenth boundary. All the comparisons and assignments then use these locals. I declare them with var so each keeps exactly the type of its original expression. In particular, GDI.ScreenWidth / 10 keeps whatever integer or float division it does today, and the Math.Abs and Math.Min overloads chosen stay the same. Hence, a swipe from beginX 10 to curX 210 on a menu 800 wide still gives Math.Min(0, -800 + 200 * 2) = -400, as the existing comment says. The hit test still uses GDI.GetAbsRect(this) and the same strict inequalities, with the trailing condition kept on its own line as before.

There are edge cases to check. If X is exactly on the target when the finger lifts, for example a drag that reached Math.Min's cap of 0 with Hiden false, no write happens at all, which is correct. A drag interrupted midway behaves as before, because the held-touch branch is unchanged apart from using locals. The Hiden threshold of X > Width * -1 / 2 is still evaluated there. The jump in OnGUI from X >= GDI.ScreenWidth to -Width still happens before HandleTouch runs. With Hiden initially true, the target is then -Width and X already equals it, so the menu starts at rest instead of recalculating every pass.

The comment above the easing says each frame halves the distance, with the -400 example. I extend it so it also states that X snaps onto the target within the threshold and then stops changing. Otherwise it would describe a never-ending halving that no longer happens.

A test should cover four things. Opening from -400 reaches exactly 0 after the ten steps listed above, and later passes leave it at 0. Closing from 0 with Width 800 ends exactly on -800. Toggling Hiden on a resting menu restarts the easing toward the new target. A held single-finger swipe from the left tenth still gives -400 for 200 px of travel on a menu 800 wide.

@@ -24,6 +24,10 @@
 		/// OnGUI sets InternalOffset.width to (1 - w) * Width, e.g. 0.4 and 800 give 480.
 		/// </summary>
 		float widthPersent = 0.4f;
+		/// <summary>
+		/// Once an eased step lands closer than this to its target, X snaps onto the target.
+		/// </summary>
+		const float SnapDistance = 0.5f;
 		public AutoHideMenu (float w) {
 			BackGroundColor = Color.clear;
 			BackGroundColor.a = 0;
@@ -46,18 +50,23 @@
 			if ( Touches.IsTouchHold()) {
 				if (Touches.TouchCount == 1 && GUI.enabled) {
 					TouchItem touch = Touches.TouchList[0];
+					// Read the touch once per call instead of indexing TouchList for every coordinate.
+					var curX = touch.curX;
+					var curY = touch.curY;
+					var dragX = curX - touch.beginX;
+					var edge = GDI.ScreenWidth / 10;
 					int pow = 2;
 					// Only moves when horizontal travel exceeds twice the vertical travel.
-					if (Math.Abs(touch.curX - touch.beginX) > Math.Abs(touch.curY - touch.beginY)*2) {
+					if (Math.Abs(dragX) > Math.Abs(curY - touch.beginY)*2) {
 						// A swipe starting in the left tenth pulls the menu out at double speed:
 						// Width 800 and 200 px of travel give X = -800 + 400 = -400, capped at 0.
-						if (touch.beginX <= GDI.ScreenWidth / 10 && touch.curX > GDI.ScreenWidth / 10) {
-							X = Math.Min(0,Width*-1+ (touch.curX - touch.beginX) * pow);
+						if (touch.beginX <= edge && curX > edge) {
+							X = Math.Min(0,Width*-1+ dragX * pow);
 						} else {
 							Rect r=GDI.GetAbsRect(this);
-							if (r.x < Touches.TouchList[0].curX && r.x+r.width > Touches.TouchList[0].curX && r.y < Touches.TouchList[0].curY 
-								&& r.y+r.height > Touches.TouchList[0].curY)  {
-								X = Math.Min(0,(touch.curX - touch.beginX) * pow);
+							if (r.x < curX && r.x+r.width > curX && r.y < curY 
+								&& r.y+r.height > curY)  {
+								X = Math.Min(0,dragX * pow);
 							}
 						}
 						if (X > Width * -1 / 2) {
@@ -70,11 +79,15 @@
 				}
 			} else {
 				// Each frame halves the distance to the target, e.g. open from -400: -200, -100,
-				// -50.
-				if (!Hiden) {
-					X = X /2;
-				} else {
-					X = (X +  Width * -1) / 2;
+				// -50. Once a step lands within SnapDistance of the target, X snaps onto it and a
+				// settled menu does no further work here.
+				float target = Hiden ? Width * -1 : 0;
+				if (X != target) {
+					float next = (X + target) / 2;
+					if (Math.Abs(next - target) < SnapDistance) {
+						next = target;
+					}
+					X = next;
 				}
 				
 			}
